Every tree menu built by the factory opens with all its nodes collapsed. In a deep panel tree, the user sees only the root names and has to click through several levels before finding a panel. An add-in that wants its first few levels open on startup has no way to ask for that.

Let the caller of the factory choose how many levels of the tree start expanded. The default must stay fully collapsed so existing add-ins look the same, and a negative depth should be rejected.

The factory turns each NamedNode<AddInPanel> root into a TreeNode. It recurses through the children with addChildren, and createTreeNode builds every single node. Each TreeNode is made with new TreeNode(namedPanelNode.Name) and nothing else is set on it. The finished root list goes straight into the TreeMenuAddInForm constructor. So the form gets nodes in their default state, and a fresh TreeNode is collapsed. The only thing a caller can tune on the factory today is PanelSize, which the LNConfigurator connect code sets through an object initializer. There is no matching control over how the menu looks when it first opens.

The factory is the right place for this. It is the one spot that builds the nodes and knows their shape before the form exists. The option should sit next to PanelSize and work the same way: a plain property, set before createAddIn, read while the add-in is built. I choose an integer depth, not a simple "expand all" switch. A depth covers "expand everything" with a large value and "open just the roots" with 1. It also keeps huge trees from being fully opened when only the top levels matter. A depth of 0 means nodes are left exactly as created. The backing field defaults to 0, so the behaviour callers get today stays the default.

The expansion should run after the whole tree is built, not inside createTreeNode. createTreeNode runs before a node's children are attached in addChildren. Deciding there would mean passing the current level through both recursive methods and expanding nodes that are still empty. Instead, after the foreach over namedPanelRootNodes has filled rootNodes, I walk each root with a small recursive helper. It takes a node and a remaining level count. It returns when the count is 0 or less. Otherwise it calls Expand on the node and recurses into node.Nodes with the count reduced by one. Calling Expand on a leaf is harmless, so the helper does not need to check for children. I use Expand, not ExpandAll, because ExpandAll would ignore the depth limit.

Here is an example. Take roots A, with child B, which has child D, and a second root C. With the present code, A, B and C are all collapsed, so only A and C are visible. With a depth of 0 the result is the same. With a depth of 1, A and C get Expand called on them, so B shows under A, but B stays collapsed and D is hidden. With a depth of 2, B is expanded as well and D shows. With a depth of 5, the walk just stops at the leaves: D has no children, so the recursion below it does nothing.

The nodes are not yet inside a TreeView when Expand is called, because the form is only built on the next line. WinForms probably records the expanded state on an unrealized TreeNode and applies it once the node is added to a tree. That is the usual pattern for nodes built in code. I still have to check that TreeMenuAddInForm does not collapse the tree itself when it loads its nodes. If it did, it would cancel this setting.

Negative depths have no meaning. The setter throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. That exception lives in System, so the file needs a using System line next to the existing System.Collections.Generic import. Rejecting the value in the setter, rather than quietly treating it as 0, makes a wrong configuration fail where it is written. An object-initializer caller like the connect code would then see the error at startup.

Nothing else about the build changes. panelMap is still keyed by TreeNode instances, and expanding a node does not change its identity. The controllers list is still filled in depth-first pre-order by createTreeNode, before any expansion runs. So the controller order in the A, B, C example is unchanged, and so is what AbstractAddIn later gives contexts to and closes. PanelSize handling, the form title and the two-way link between form and add-in are untouched. The new property is read fresh on each createAddIn call, and every call builds new TreeNodes. So changing the depth between calls affects only the add-ins built afterwards. The header comment at the top of the file lists what the factory does along the way. It needs one more sentence to mention the optional expansion, so it stays accurate.

A test should pin down the following. A new factory reports a depth of 0. With the default, none of the created root nodes are expanded. Tests already build an add-in from a small list of named nodes with no context factory and a memory store factory, so the same setup works here. With a depth of 1, every root should report IsExpanded while its children do not. Setting -1 should throw ArgumentOutOfRangeException and leave the previous value in place. A test should also check that the controller order is the same with and without expansion. Reading IsExpanded may need the nodes to live in a TreeView with a created handle before the deferred state shows. That likely means going through the form, and I still need to confirm that from the form's code.

@@ -3,7 +3,9 @@
  * node-to-panel map and a flat controller list in depth-first pre-order. It then builds a
  * TreeMenuAddInForm sized to PanelSize, creates the TreeMenuAddIn around it and links the two both
  * ways. The controller list is what AbstractAddIn later gives contexts to and closes.
+ * If ExpandDepth is above zero, the top levels of the finished tree start expanded.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Dorveren.VisualStudio.Addin.Framework;
@@ -19,6 +21,8 @@
         private static readonly Size DefaultPanelSize = new Size(480, 300);
 
         private Size panelSize;
+
+        private int expandDepth;
 
         public TreeMenuAddInFactory() {
             PanelSize = DefaultPanelSize;
@@ -36,6 +40,10 @@
                 child = createTreeNode(node, panelMap, controllers);
                 addChildren(child, node.Children, panelMap, controllers);
                 rootNodes.Add(child);
+            }
+            // Expand only once every node has its children, so each level sees its whole subtree.
+            foreach (TreeNode rootNode in rootNodes) {
+                expandNodes(rootNode, ExpandDepth);
             }
             TreeMenuAddInForm form = new TreeMenuAddInForm(rootNodes, panelMap);
             form.Text = title;
@@ -74,6 +82,18 @@
             return result;
         }
 
+        private void expandNodes(TreeNode node, int levels)
+        {
+            // levels counts the node itself: 1 expands only this node, 2 also its children, ...
+            if (levels <= 0) {
+                return;
+            }
+            node.Expand();
+            foreach (TreeNode childNode in node.Nodes) {
+                expandNodes(childNode, levels - 1);
+            }
+        }
+
         /// <summary>
         /// Must be set before createAddIn to affect the form it builds.
         /// </summary>
@@ -82,5 +102,21 @@
             get { return panelSize; }
             set { panelSize = value; }
         }
+
+        /// <summary>
+        /// Number of tree levels that start expanded: 0 (default) leaves every node collapsed,
+        /// 1 expands the roots, 2 also their children, and so on. Must be set before createAddIn
+        /// to affect the form it builds.
+        /// </summary>
+        public int ExpandDepth
+        {
+            get { return expandDepth; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "ExpandDepth must not be negative.");
+                }
+                expandDepth = value;
+            }
+        }
     }
 }
